A setting records its limits (a numeric range, a list of options, a list of keys), but a host holding a typed or saved text has no way to ask the setting whether that text is permitted. Each host must work out the rules for every kind itself, and a default outside its own limits goes unnoticed. I want a setting to answer that question for any text: range ends included, select kinds judged by their options, position or keys, booleans by their stored form, free text always fine, null never. Existing factories, defaults and stored values must stay as they are.

The struct already holds what is needed to judge a value. It carries Min and Max, the Values list, the Keys list and a Type saying which of them matter. What it lacks is any member that puts these together. Value is a plain string for every kind, so a host that reads a text from a user or a configuration store gets no help in deciding whether it fits.

The gap shows in the factories' own comments. NewNumeric says the default is not compared with Min and Max, NewSelectText says a given default is stored without checking that it is one of the options, and NewSelectKey says Value stays null when no default is passed. Each is a reasonable choice for a factory, but together they mean that a setting can hold a value outside its own limits with nothing to report it.

Take a TCP port setting declared with a range of 0 to 60000 and a default of 6040, which is how one plugin in the program declares its port. Today the setting stores "6040", 0 and 60000, and a host offered "70000" has to parse the text and compare it with both ends itself. With the new method, Accepts("70000") parses 70000, finds it above Max and returns false, while Accepts("6040") and Accepts("60000") return true.

The second example is the one the NewNumeric comment describes. A three-argument call with a range of 10 to 20 yields "0". That stays so, because the factory is not touched. What changes is that calling Accepts with that setting's own Value returns false, since 0 is below 10. The mismatch becomes something a host or a test can detect.

The obvious alternative is to make the factories throw or clamp. I decide against it, because plugins call these factories to list their settings, and a plugin whose default is slightly off would suddenly fail or present a different default. At least one plugin in the program uses the three-argument numeric form, where the range happens to include 0, but I do not want the outcome to depend on that luck. A question the host asks when it chooses to is compatible with everything passed today.

Another option is to leave the rules to the host, which already distinguishes the kinds by their Type. That puts the meaning of Min, Max, Keys and Values in a different place from the type that records them, and any second host repeats it. The setting knows its kind and its limits, so the answer belongs there, as a public instance method next to PrefixName. Like PrefixName, it leaves the setting unchanged.

The kind that needs the most care is SelectNum. Its default is an int stored as a decimal string, while its options are texts. Plugins pass options such as "Disabled" and "Enabled" with a default of 0, so the number is most probably a zero-based position in the list. Under that reading "0" and "1" are permitted for those two options, "2" is not, and "Enabled" is not either, because it is a label and not a position. I write that meaning beside the Values property and the factory so that it is no longer left to inference.

SelectKey has two lists, and the name of the kind suggests that the stored value is a key, with Values probably serving as what the user sees. I therefore compare with Keys only. The lists may differ in length, since the factory does not check that, and comparing with one list means the mismatch cannot cause an index error. A host that stores labels for this kind would get false, so that reading still has to be checked against whatever consumes such settings.

Null needs one rule for all kinds. NewSelectKey leaves Value null when no default is given, which I treat as no choice made, so null is never permitted. The empty string is different: it is a legitimate free text, so Text accepts it. Special has no limits among the recorded members that I could judge it by, so it shares the permissive branch with Text instead of being refused without a reason.

Missing lists need attention too. NewSelectText turns a null list into an empty one, but NewSelectNum keeps null and NewSelectKey stores what it is given. A null list must therefore mean that nothing is permitted, not an exception from the array search. One consequence is worth stating: a NewSelectText setting with no options holds an empty Value, and Accepts returns false even for that. This can happen in practice, because some plugins fill the options from the serial ports present on the machine. A host that keeps asking until a value is accepted should check for an empty list first.

For numbers I want the parser to mirror how defaults are written. They go through ToString without a culture, which uses the current one, so the parser uses the current culture as well and a negative default reads back under the same culture. I allow a leading sign and nothing else. The default integer style would also let surrounding spaces through, and then " 5" would be declared fit to store although the factories never write such a text. Text too large for an int simply fails to parse and is refused. This is why the globalization namespace has to be imported.

Text comparison for the select kinds is exact, including case. With options "AM" and "FM", "AM" is accepted and "am" is not. A looser match would approve a text that differs from every option, and code that later compares the stored value with an option would probably miss it. Boolean follows the same principle: only "1" and "0" pass, the two forms the Value comment gives for booleans, so "true" is refused.

The remaining work is in the comments. The factories keep their behaviour, so their remarks about unchecked defaults stay true, but each should now say how its result is judged. The property comments should state that both ends of the range are included, that SelectNum works by position and that SelectKey works by key, because those are now rules the code enforces and not hints. The opening summary also gains a sentence about the new question a setting can answer.

A test should pin the boundaries first: Min and Max accepted, one below and one above refused, and a setting with a range of 10 to 20 and no explicit default refusing its own "0". It should cover SelectNum at the last position, one past it, at "-1" and with null options, and SelectKey with a key, with a label that is not a key, and with null. It should also confirm that a setting returned by PrefixName gives the same answers as the one it came from, since Keys, Values, Min and Max travel with the copy, and that asking leaves Value as it was.

@@ -4,9 +4,11 @@
  * creates an instance of one type in it by name. UserSetting is a value type that records one
  * configurable setting, built only through its factory methods, one family per kind of setting.
  * PrefixName copies a setting under a longer name, so several instances of one plugin can keep
- * separate settings.
+ * separate settings. Accepts tells a host whether a text is a permitted value for a setting,
+ * judged by the setting's kind and by the limits, options or keys it records.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -41,9 +43,22 @@
         /// Stored as text for every kind: numbers through ToString, and booleans as "1" or "0".
         /// </summary>
         public string Value { get; private set; }
+        /// <summary>
+        /// For SelectKey, the texts that Value may take.
+        /// </summary>
         public string[] Keys { get; private set; }
+        /// <summary>
+        /// For SelectText, the texts that Value may take. For SelectNum, Value is a zero-based
+        /// position in this list and not one of its entries.
+        /// </summary>
         public string[] Values { get; private set; }
+        /// <summary>
+        /// Lowest permitted number, itself included.
+        /// </summary>
         public int Min { get; private set; }
+        /// <summary>
+        /// Highest permitted number, itself included.
+        /// </summary>
         public int Max { get; private set; }
         public static UserSetting NewText(string Name) {
             return NewText(Name, String.Empty);
@@ -65,7 +80,8 @@
             // A null option list becomes an empty array, so Values is never null for this kind.
             // With no options Value is empty; with no default it takes the first option, e.g.
             // {"AM","FM"} gives "AM". A given default is stored without checking that it is one of
-            // the options.
+            // the options; Accepts tells whether it is. With no options Accepts permits nothing, not
+            // even the empty Value.
             if (Options == null) Options = new string[] { };
             if (Options.Length == 0) {
                 u.Value = String.Empty;
@@ -82,7 +98,8 @@
         }
         /// <summary>
         /// The default is stored as its decimal string. Options are kept as given, including null,
-        /// unlike NewSelectText.
+        /// unlike NewSelectText. Accepts reads the number as a zero-based position in Options, so
+        /// {"Disabled","Enabled"} permits "0" and "1". Null options permit nothing.
         /// </summary>
         public static UserSetting NewSelectNum(string Name, string[] Options, int DefaultValue) {
             UserSetting u = new UserSetting();
@@ -97,7 +114,8 @@
         }
         /// <summary>
         /// Keys and Options are stored as given, with no check that their lengths match, and Value
-        /// stays null when no default is passed.
+        /// stays null when no default is passed. Accepts compares with Keys, not with Options, and
+        /// takes a null Value to mean that no choice has been made, which is not permitted.
         /// </summary>
         public static UserSetting NewSelectKey(string Name, string[] Keys, string[] Options, string DefaultValue) {
             UserSetting u = new UserSetting();
@@ -113,7 +131,7 @@
         }
         /// <summary>
         /// The default is not compared with Min and Max, so the three-argument overload yields "0"
-        /// even when 0 lies outside the range.
+        /// even when 0 lies outside the range. Accepts returns false for such a default.
         /// </summary>
         public static UserSetting NewNumeric(string Name, int Min, int Max, int DefaultValue) {
             UserSetting u = new UserSetting();
@@ -151,5 +169,50 @@
             Result.Max = Max;
             return Result;
         }
+
+        /// <summary>
+        /// Tells whether Candidate is a permitted Value for this setting. The setting itself is not
+        /// changed. Null is never permitted; otherwise the answer depends on Type:
+        /// Text and Special permit any text, including the empty one.
+        /// Boolean permits "1" and "0".
+        /// Numeric permits whole numbers from Min to Max, both included.
+        /// SelectText permits the entries of Values, and SelectKey those of Keys, matched exactly.
+        /// SelectNum permits the zero-based positions of Values.
+        /// Example: a Numeric setting from 0 to 255 permits "255" but not "256" or "abc".
+        /// </summary>
+        public bool Accepts(string Candidate) {
+            if (Candidate == null) return false;
+            int Number;
+            switch (Type) {
+                case EType.Boolean:
+                    return Candidate == "1" || Candidate == "0";
+                case EType.Numeric:
+                    return TryReadNumber(Candidate, out Number) && Number >= Min && Number <= Max;
+                case EType.SelectNum:
+                    return Values != null && TryReadNumber(Candidate, out Number)
+                        && Number >= 0 && Number < Values.Length;
+                case EType.SelectText:
+                    return IsListed(Values, Candidate);
+                case EType.SelectKey:
+                    return IsListed(Keys, Candidate);
+                default:
+                    // Text and Special record no limits to judge by.
+                    return true;
+            }
+        }
+        /// <summary>
+        /// A missing list counts as an empty one. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsListed(string[] List, string Candidate) {
+            if (List == null) return false;
+            return Array.IndexOf(List, Candidate) >= 0;
+        }
+        /// <summary>
+        /// Reads numbers in the form the factories write them: ToString uses the current culture, so
+        /// this does too. A leading sign is allowed, surrounding spaces are not.
+        /// </summary>
+        private static bool TryReadNumber(string Text, out int Number) {
+            return int.TryParse(Text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out Number);
+        }
     }
 }
